On the company list, Alterar and Excluir can end up aimed at a company the user never picked. After the company screen closes, or after a deletion, the list reloads and its first row becomes the current one. Double-clicking the column titles or the blank area also opens whichever company is current.

The picked company should stay picked after the company screen closes. If none was picked, or it is no longer listed, no row should be picked. After a deletion, none should be either. Double-clicks outside a row should do nothing. Opening the form and searching stay as they are.

The weakness is in what happens to the current row, not in what the list contains. AbrirEmpresa shows the company screen with ShowDialog and then calls CarregarGrid, and the deletion handler calls CarregarGrid right after ExcluirEmpresa. Neither says anything about which row should be current afterwards. The only thing either caller asks for is a fresh list.

A DataGridView that is bound to a new list makes its first row current by itself. So every reload quietly replaces the user's choice with whatever company happens to come first. That is harmless when the form has just opened, but not when someone has picked a company, worked on it and come back. Alterar and Excluir work from the current row, so their target has moved without a click.

Take a list holding companies with codes 3, 5 and 8, in that order. The user picks 8, opens it, changes something and closes the screen. Under the present lines CarregarGrid rebinds the grid and the current row is now the one with code 3. Pressing Alterar again opens company 3. With the new lines AbrirEmpresa remembers 8 before the dialog opens, and after the reload the row whose cod_emp is 8 is made current again.

Deletion is the more uncomfortable version. With the same three companies, deleting 5 leaves 3 and 8, and today row 3 becomes current straight away. A second press of Excluir is then aimed at company 3. The header comment says deletion asks for confirmation, which softens this, but a confirmation is a weak guard when the user believes they know what is selected. After a deletion I want no current row at all, so the next action needs a deliberate choice.

There is a third case between those two: the edited company can drop out of the list. The header says the list always follows the current name filter, so a company renamed to something the filter does not match is gone after the reload. Falling back to the first row would bring the same problem back, so a company that cannot be found is treated like a deleted one and nothing stays current.

I considered moving to the neighbouring row after a deletion, as some lists do. It is convenient for clearing several entries in a row, but it still points Excluir at a company nobody chose. For a screen that removes companies I prefer the extra click. The form already has a state for this, since EmpresaSelecionada is documented as returning null when no row is current.

The logic goes into two small methods. RecarregarGrid calls CarregarGrid and then settles the selection, and SelecionarEmpresa looks for a code among the bound rows. I leave CarregarGrid without a parameter, because opening the form and running a search still want the first row that the grid picks. Those are new lists requested on purpose, and changing them would alter behaviour that nobody needs changed.

I match on cod_emp and not on the row index. An index would be simpler, but an edit can change the name and with it probably the position, and another user's new company can shift everything down by one. Holding on to the Empresa object would not work either if the reload builds fresh objects, which it probably does. The code is the one value that should survive the round trip.

Making a row current means assigning CurrentCell, and the grid refuses a cell in a hidden column. I therefore ask the grid for its first visible column and do not assume column zero. If no column were visible, the method would fall through to having nothing current. Rows that are not bound to an Empresa are skipped by the same kind of cast, so a blank entry row, if the grid has one, causes no trouble.

Creating a company runs through AbrirEmpresa too, with a code of 0. There the company picked before the dialog opened stays picked, and I do not try to jump to the new one, because the dialog is not asked here which code it stored. If nothing was picked beforehand, nothing is picked afterwards, even when the list has just gained its first company. That is a visible difference from today, but it follows the same rule as everything else.

A reload can also fail. CarregarGrid does its work inside a try, and probably reports the problem and leaves the old rows on screen. After an edit that is fine, since the same company is found and made current again. After a deletion the removed company may then still be listed, and clearing the current row is useful here as well: Excluir is not left pointing at something that has just been deleted.

The double-click handler has its own version of the mistake. DoubleClick is raised for the grid as a whole, and the handler passes every one on to btnAlterar_Click. Double-clicking a column title, or the border between two titles to widen a column, opens the current company. In the new lines the position goes through HitTest: over a title the row index is -1, which is below zero, so the handler returns. Over the third row it is 2 and the company opens as before.

The handler keeps its EventArgs signature, because the event is probably attached in the designer part of the form. At run time a real double-click carries a MouseEventArgs, so I cast and only test the position when the cast succeeds. If code calls the handler with plain EventArgs there is no position to judge, and it goes on to the Alterar check exactly as today. Switching to a cell-level event would mean changing the wiring elsewhere for no gain.

The main form opens this screen with a company code and a login, and a test opens it with 1 and "admin"; the constructor keeps its parameters, so both still fit. Tests should pin down that the picked code survives closing the company screen, that it is dropped when the filter no longer matches, and that nothing is current after a deletion. A double-click over the titles should open nothing, while one over a row still should. It has to be checked that no existing test relies on the first row being current after a deletion.

@@ -3,7 +3,9 @@
  * a new or a selected company, reloading the grid each time that screen closes. Deletion asks for
  * confirmation and refuses the company whose code this form was opened with. Search, edit and
  * delete all refill the grid through CarregarGrid, so the list always follows the current name
- * filter.
+ * filter. After the company screen closes, the company that was current is made current again if
+ * it is still listed; after a deletion no row is current. Alterar and Excluir therefore never move
+ * on to another company by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
             CarregarGrid();
         }
 
+        /// <summary>
+        /// Fills the grid for the current name filter. The grid then makes its first row current,
+        /// which suits opening the form and a new search; the reloads that follow an edit or a
+        /// deletion go through RecarregarGrid instead.
+        /// </summary>
         private void CarregarGrid()
         {
             try
@@ -64,6 +71,40 @@
         }
 
         /// <summary>
+        /// Refills the grid and then settles which company is current, because binding a new list
+        /// always moves the grid to its first row.
+        /// </summary>
+        private void RecarregarGrid(int? iCodEmp)
+        {
+            CarregarGrid();
+            SelecionarEmpresa(iCodEmp);
+        }
+
+        /// <summary>
+        /// Makes the row of the given company current. Without a code, or when the company is no
+        /// longer listed, no row stays current, so the user has to choose one again.
+        /// </summary>
+        private void SelecionarEmpresa(int? iCodEmp)
+        {
+            // The grid does not accept a cell of a hidden column as the current one.
+            DataGridViewColumn oColuna = dgvEmpresa.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (iCodEmp != null && oColuna != null)
+            {
+                foreach (DataGridViewRow oLinha in dgvEmpresa.Rows)
+                {
+                    Empresa oEmpresa = oLinha.DataBoundItem as Empresa;
+                    if (oEmpresa != null && oEmpresa.cod_emp == iCodEmp)
+                    {
+                        dgvEmpresa.CurrentCell = oLinha.Cells[oColuna.Index];
+                        return;
+                    }
+                }
+            }
+            dgvEmpresa.CurrentCell = null;
+            dgvEmpresa.ClearSelection();
+        }
+
+        /// <summary>
         /// Returns null when no row is current or the bound item is not an Empresa.
         /// </summary>
         private Empresa EmpresaSelecionada()
@@ -75,22 +116,29 @@
 
         /// <summary>
         /// A code of 0 opens the screen for a new company; the grid is reloaded after the dialog
-        /// closes, whatever the user did in it.
+        /// closes, whatever the user did in it, and the company that was current before stays
+        /// current if the list still has it.
         /// </summary>
         private void AbrirEmpresa(int iCodEmp)
         {
+            // Taken before the dialog opens, since the reload replaces the bound items.
+            int? iSelecionada = null;
+            Empresa oAtual = EmpresaSelecionada();
+            if (oAtual != null)
+                iSelecionada = oAtual.cod_emp;
             frmEmpresa oFrm = new frmEmpresa(iCodEmp, _login);
             oFrm.ShowDialog();
+            RecarregarGrid(iSelecionada);
+        }
+
+        private void btnPesquisar_Click(object sender, EventArgs e)
+        {
             CarregarGrid();
         }
 
-        private void btnPesquisar_Click(object sender, EventArgs e)
-        {
-            CarregarGrid();
-        }
-
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            // The company picked before stays current; the new one is not searched for in the list.
             AbrirEmpresa(0);
         }
 
@@ -107,7 +155,13 @@
 
         private void dgvEmpresa_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click goes through the same selection check as the Alterar button.
+            // The event is raised for the whole grid, so a double-click on the column titles or on
+            // the blank area also arrives here; neither points at a company. Without a mouse
+            // position there is nothing to test and the current row is used.
+            MouseEventArgs oMouse = e as MouseEventArgs;
+            if (oMouse != null && dgvEmpresa.HitTest(oMouse.X, oMouse.Y).RowIndex < 0)
+                return;
+            // Over a row, it goes through the same selection check as the Alterar button.
             btnAlterar_Click(sender, e);
         }
 
@@ -133,7 +187,9 @@
                 oExcluir.cod_emp = oEmpresa.cod_emp;
                 oExcluir.cnpj_emp = oEmpresa.cnpj_emp;
                 EmpresaFacade.Instance.ExcluirEmpresa(oExcluir);
-                CarregarGrid();
+                // No company is left current, so a second click on Excluir cannot reach the next
+                // one, nor the deleted one if the reload fails and its row is still shown.
+                RecarregarGrid(null);
             }
             catch (Exception ex)
             {
